The issue summary shows how many items and documents are linked to an issue, but until the link data arrives both counts read zero. That is exactly what an issue with no links shows, so a view cannot tell "not known yet" from "none", although percentage complete already has a loading state. Views should be able to see, separately for items and for documents, that a displayed count is still pending. A count that is switched off must never appear pending, and changing an unrelated display setting must not make known counts look pending again. Count values stay as they are.

LinkedItemCount and LinkedDocumentCount are plain int properties, so they start at 0. They are written in one place only, the callback on the aggregated link observable, which runs on the main thread scheduler. Between subscribing and the first emission the view model therefore publishes 0 for both. An issue whose links are truly empty also publishes 0. The two situations are different facts with the same value, and nothing else on the class separates them. The neighbouring percentage has PercentageCompleteIsLoading; the counts have no counterpart.

Making the counts nullable would express "unknown" directly, but it changes the type of two public properties that views probably bind to and that the interface probably declares. Separate flags leave every existing reader with exactly what it gets today. I name them LinkedItemCountIsLoading and LinkedDocumentCountIsLoading, after the percentage property, so the pattern is recognisable in bindings.

One shared flag would be smaller, since a single subscription feeds both counts. But the two counts have separate display settings, ShowItemItemCount and ShowItemDocumentCount, and the block runs when either is on. With a shared flag, a view showing only documents would also see the hidden item count reported as pending. Two flags, each combined with its own setting, avoid that and let a view bind each indicator without consulting the settings again.

The delicate part is the rebuild. The header comment says every binding is rebuilt whenever the settings object is replaced or raises a property change, so raising the flags unconditionally would make known counts look pending after, say, the title is toggled. I need to remember whether an emission has already arrived, and the counts cannot tell me, because 0 is a legitimate result. A private bool, _linkedCountsDelivered, does it: the callback sets it, and a rebuild raises a loading flag only while it is false. One bool suffices because each emission writes both counts, even when only one is displayed.

Take an issue with 3 linked issues, 2 processes and 4 documents, both settings on. At present the view model reads 0 and 0, then 5 and 4. With the new lines it reads 0 and 0 with both flags true, then 5 and 4 with both false. For an issue with no links the numbers are 0 and 0 before and after, so today nothing visible happens when the answer arrives; now the flags drop from true to false and the zero becomes trustworthy. If an unrelated setting then changes, the flags stay false and the old numbers remain until the new subscription delivers.

When both count settings are off there is no subscription, so the counts keep their last values and can grow stale. In that branch I clear both flags, which also covers hiding the counts before the first emission, when a flag would otherwise stay true with nobody left to clear it. I also forget the delivery there, so showing a count again reports it as pending until fresh data comes. If only one of the two is hidden, the subscription still feeds both, and showing the other later needs no loading state once data has arrived.

Order matters inside the callback. I assign the counts first and lower the flags afterwards, because each property raises its own change notification; the other way round, a view could briefly see a finished state with the old zero. The flags are raised before the service is called, so an emission that comes very quickly cannot be overwritten by a late "loading". It still has to be checked that the link service does not emit an empty aggregate ahead of the real one, since that would end the loading state early.

The summary is used by the issue picker and by the page for linking existing issues, and neither has to change, as the new properties are purely additional. A test should drive the aggregated link from a subject and pin down the flags before and after the first emission, including an empty aggregate. It should also cover a single setting on, an unrelated settings change after delivery, and both settings off and on again. The comments on the counts and the file header need a sentence each to match.

@@ -5,7 +5,8 @@
  * IssueDisplaySettings. Each time that object is replaced or raises a property change, it rebuilds
  * every binding through SetupDataBindings. A rebuild subscribes only to the sources whose Show
  * flag is on and sets the hidden text, status and thumbnail properties to null. Every subscription
- * hops to the main thread scheduler before it writes a property.
+ * hops to the main thread scheduler before it writes a property. A shown linked count is flagged
+ * as loading until the first aggregated link arrives, so a pending count differs from a real zero.
  */
 using System;
 using System.Reactive.Disposables;
@@ -58,6 +59,11 @@
         private readonly Lazy<string> _lazyCreatedBy;
         private readonly Lazy<string> _lazyCreatedDate;
         private readonly Lazy<string> _lazyReceivedDate;
+        /// <summary>
+        /// True once an aggregated link has filled both linked counts. Zero is a valid count, so
+        /// the counts themselves cannot tell whether they have been delivered.
+        /// </summary>
+        private bool _linkedCountsDelivered;
 
         public IssueSummaryViewModel(
             ILogger logger,
@@ -143,6 +149,18 @@
 
         [Reactive]
         public int LinkedDocumentCount { get; private set; }
+
+        /// <summary>
+        /// True while the item count is shown but no aggregated link has been delivered yet.
+        /// </summary>
+        [Reactive]
+        public bool LinkedItemCountIsLoading { get; private set; }
+
+        /// <summary>
+        /// True while the document count is shown but no aggregated link has been delivered yet.
+        /// </summary>
+        [Reactive]
+        public bool LinkedDocumentCountIsLoading { get; private set; }
 
         [Reactive]
         public bool PercentageCompleteIsLoading { get; private set; }
@@ -294,9 +312,14 @@
             }
 
             // One aggregated link subscription feeds both counts when either flag is on; with both
-            // flags off the counts keep their last values.
+            // flags off the counts keep their last values but are never reported as loading.
             if (issueDisplaySettings.ShowItemDocumentCount || issueDisplaySettings.ShowItemItemCount)
             {
+                // Loading is raised only for a shown count and only before the first delivery, so
+                // a rebuild does not make known counts look pending again.
+                LinkedItemCountIsLoading = issueDisplaySettings.ShowItemItemCount && !_linkedCountsDelivered;
+                LinkedDocumentCountIsLoading = issueDisplaySettings.ShowItemDocumentCount && !_linkedCountsDelivered;
+
                 // The observable arrives through the out parameter; whatever the call returns is
                 // not used.
                 _linkFieldService.GetAggregatedLinkAsync(Context.Issue, out DisposableObservable<IAggregatedLink> aggregatedLink);
@@ -308,8 +331,22 @@
                         // document ids give LinkedItemCount 5 and LinkedDocumentCount 4.
                         LinkedItemCount = agg.IssueIds.Count + agg.ProcessIds.Count;
                         LinkedDocumentCount = agg.DocumentIds.Count;
+
+                        // Cleared after the counts are written, so a view never sees a finished
+                        // state with an outdated count.
+                        _linkedCountsDelivered = true;
+                        LinkedItemCountIsLoading = false;
+                        LinkedDocumentCountIsLoading = false;
                     })
                     .DisposeWith(disposables);
+            }
+            else
+            {
+                // Nothing updates the counts while both are hidden, so showing one again reports
+                // loading until fresh links arrive.
+                _linkedCountsDelivered = false;
+                LinkedItemCountIsLoading = false;
+                LinkedDocumentCountIsLoading = false;
             }
 
             if (issueDisplaySettings.ShowItemPercentage)
